A rope cover loses exactly one hit point per hit, whatever hits it. A match, direct damage from a neighbour and an item such as a hammer all count the same, so a full rope always takes four item uses to clear. Designers want to tune this per rope prefab in the inspector: item hits should be able to remove more than one hit point, while matches and direct damage stay at one. The default must leave today's behaviour unchanged. A pooled rope must start each use with the prefab's configured value.

Today every damage path ends in the same parameterless `Damage()`. `OnMatching` calls it directly. `OnDamageBy` calls it directly. `OnDamageByItem` calls `OnDamageBy(null)`, which only calls `Damage()`. Inside `Damage`, `PlayEffect` runs first, then `_hp -= 1`. If `_hp <= 0` the rope dies; otherwise the icon is redrawn through `SetIcon(string.Empty)`, which builds `code + hp`. The rope sound plays either way. Nothing separates an item hit from a match, so the strength of a hit cannot be tuned anywhere.

This matters because items are what a player reaches for when a board is stuck. A four-point rope that a hammer only scratches by one point is a design decision the code currently forces on everyone. The rope is the natural owner of this knob. It already owns its hit points, its reset in `ShowFromPool`, and the exact moment of death.

I want `Damage` to take an amount. Matches and direct damage pass 1. Item damage passes a per-rope value that designers can set in the inspector. I am deliberately not making direct block damage configurable. The request is about items, and widening it would change how ropes interact with neighbouring blockers for no stated reason.

For the inspector value I am adding a serialized `_defaultItemDamage` with a default of 1, plus a working field `_itemDamage`. `ShowFromPool` resets the working field from the serialized one, right next to the existing `_hp = 4` reset.

The split matters because ropes come from a pool. I am also adding `SetItemDamage`/`GetItemDamage`, in the same style as `SetHP`/`GetHP`, so level setup code can override the value for a particular rope. Without the reset, an override made for one level would leak into a rope that is later reused elsewhere. Keeping a single serialized field and writing to it at runtime would have exactly that flaw, because it would overwrite the prefab-configured value on the pooled instance.

`OnDamageByItem` stops routing through `OnDamageBy(null)` and calls `Damage(_itemDamage)` directly. The old comment said the null route only calls `Damage`. Calling `Damage` directly is therefore equivalent for the one-point case, and it is the only way to tell item hits apart. A subclass overriding `OnDamageBy` would in theory notice. Nothing suggests one exists, and the rope probably isn't meant to be extended that way, but it is worth checking before merging.

A value of zero or below in the inspector would be a silent trap: items would play the tick effect and the sound but never lower the rope. I clamp in a small `GetEffectiveDamage` helper that returns `Mathf.Max(1, amount)`, so every hit removes at least one point.

I apply the clamp in `Damage` rather than in `SetItemDamage`. That way `GetItemDamage` reports what was configured, and the minimum is enforced at the single point where hit points actually change. The comment on the field states that values below one act as one, so nobody has to read `Damage` to learn this.

I am not clamping `_hp` at zero after subtraction. Today a rope set to 0 with `SetHP` and then hit ends at -1, and `GetHP` would report that. Changing it would be an unrequested difference. With a large item damage the value can go further below zero, for example -1 for a four-point rope hit by a five-point item. The `_hp <= 0` test still sends the rope to `Die`, so that case is handled.

The tick effect and the sprite name need a little thought. `PlayEffect` still runs before the subtraction, so the effect name still uses the hit points from before the hit, and no new effect name can appear. A rope at full health plays "Tick4" whether the hit removes one point or three. I am extending the comment in `Damage` to say so.

For the icon, a surviving rope always has hit points strictly between zero and its previous value. `GetNextSpriteName` therefore only produces names that a rope already reaches by one-point hits, and no new sprite assets are needed. The sound plays once per hit, not once per point, which is what a single hammer strike should sound like.

Worked examples. A fresh rope with `_hp` 4 and default item damage 1, hit by an item: the old lines play "Tick4", set hp to 3 and draw `code + "3"`, and the new lines do the same. With item damage 2, the old lines behave as before, since the setting did not exist. The new lines play "Tick4", set hp to 2 and draw `code + "2"`. A second item hit plays "Tick2", takes hp to 0, and `Die` locks the slot for 0.7 seconds, collects the goal, removes the cover and runs the combo check. A match on that same two-point rope still only takes it to 1.

Beyond the code itself, I am updating the header comment to say that matches and direct damage take one point while items take the configured amount. The rest of that comment stays true. The registration in the asset list and the `as BlockRope` check in the wood block do not touch any of this, so they keep compiling and behaving as before.

A test should pin down several things. With default settings, one hit of each kind lowers hp by exactly one. With item damage 2, an item hit lowers hp by two while `OnMatching` and `OnDamageBy` still lower it by one. Item damage 0 or negative behaves as 1. Item damage at least equal to the remaining hp kills the rope in one hit, and `Die` runs exactly once. A rope given a value through `SetItemDamage`, returned to the pool and shown again reports the serialized default from `GetItemDamage`. Finally, the effect played on a multi-point hit is named after the hit points from before the hit.

@@ -1,5 +1,8 @@
 /*
  * A cover block with four hit points by default, hit by direct matches, direct damage and items.
+ * Matches and direct damage take one hit point per hit; an item hit takes a configurable number of
+ * hit points (one by default), set per prefab in the inspector and reset whenever the rope is
+ * taken from the pool.
  * Each hit plays a tick effect that shows a copy of the covered block's icon, then lowers hp. If
  * points remain, it redraws the sprite as code plus hp. At zero it locks the slot for 0.7 seconds,
  * counts the goal, removes the cover and checks combos at once. The rope sound plays on every hit.
@@ -13,6 +16,7 @@
     public override void ShowFromPool()
     {
         _hp = 4;
+        _itemDamage = _defaultItemDamage;
         base.ShowFromPool();
     }
 
@@ -27,6 +31,17 @@
         return _hp;
     }
 
+    public void SetItemDamage(int damage)
+    {
+        // Overrides the prefab value for this use of the rope only; ShowFromPool restores it.
+        _itemDamage = damage;
+    }
+
+    public int GetItemDamage()
+    {
+        return _itemDamage;
+    }
+
     protected override void InitOnAwake()
     {
         _icon = this.GetComponent<SpriteRenderer>();
@@ -37,20 +52,29 @@
 
     private int _hp = 4;
 
+    // How many hit points a single item hit removes. One keeps items in line with matches; a
+    // larger value lets items cut through a full rope in fewer hits. Values below one act as one,
+    // so a misconfigured prefab never makes items harmless.
+    [SerializeField]
+    private int _defaultItemDamage = 1;
+
+    private int _itemDamage = 1;
+
     public override void OnMatching(bool useEffect)
     {
-        Damage();
+        Damage(1);
     }
 
     public override void OnDamageByItem(HardItemController controller)
     {
-        // Item damage goes through OnDamageBy with a null block, which only calls Damage.
-        OnDamageBy(null);
+        // Item hits use the configured item damage instead of the single point that matches and
+        // direct damage take.
+        Damage(_itemDamage);
     }
 
     public override void OnDamageBy(Block block)
     {
-        Damage();
+        Damage(1);
     }
 
     public override void SetIcon(string spriteName)
@@ -58,13 +82,14 @@
         base.SetIcon(GetNextSpriteName());
     }
 
-    private void Damage()
+    private void Damage(int amount)
     {
         // PlayEffect runs before the decrement, so "Tick" + _hp uses the hp from before the hit: a
-        // full rope plays "Tick4".
+        // full rope plays "Tick4", even when the hit removes more than one point. A hit plays one
+        // effect and one sound however many points it removes.
         PlayEffect();
 
-        _hp -= 1;
+        _hp -= GetEffectiveDamage(amount);
 
         if (_hp <= 0)
         {
@@ -120,6 +145,12 @@
         IngameDataStorage.Instance.CollectGoal(specData.goal_code, true);
     }
 
+    private static int GetEffectiveDamage(int amount)
+    {
+        // Every hit removes at least one point, whatever amount was configured.
+        return Mathf.Max(1, amount);
+    }
+
     private string GetNextSpriteName()
     {
         // At hp 3 the name is code + "3".
